The button on the Get File page that leads to a file access page only works when the file type box contains "Data", "Record" or "Value". If the box is empty or holds any other text, a click does nothing and gives no explanation. The user then has no way on from this button, even when they know which page they need. The button should always lead somewhere: straight to the page when the type is recognised, otherwise to a choice of the three pages. The same choice should be available by right-clicking either file list, with the page that matches the current type marked.

The click handler for the file access button decides everything from `txtFileType.Text`. It tests for "Data", then "Record", then "Value", and each branch asks the module view to open or select one page by title. There is no final else, and the comment above the checks says so outright: text matching none of them does nothing. From the user's side that is a dead button.

The most ordinary way to get there is probably an empty box, before any settings have been read for a file. An empty text contains none of the three words, so the handler resolves the module view, fails three checks and returns. A type worded differently ends the same way. The user may know perfectly well that the file is a record file, but the button offers no way to say so.

The cause is that the set of pages exists only as branch bodies. The words and the page titles are buried in three nearly identical `InvokeMember` calls, so nothing else on the page can list the choices or ask which one fits. Before I can offer a choice, that knowledge has to become data. I put it in a small static array of word and title pairs, kept in the present order because the first match wins today and must go on doing so.

With the pairs in one place, three small pieces cover the need. `FindFileAccessPage` turns a type text into a page title or null, `OpenFileAccessPage` makes the reflective call, and `CreateFileAccessMenu` builds a menu from the same pairs. The button and the menus share all of it, so a page added to the array later becomes reachable from every route at once.

I considered a message box saying that the type is unknown. It would end the silence, but it would still leave the user stuck and add a dialog to dismiss. Disabling the button for unknown text has the same flaw, and it would also need a change notification from the type box, whose control type I would have to check first. A menu answers the click with the thing the user was after.

Take "Linear Record File" as an example text. Today the "Data" check fails, the "Record" check succeeds, and `CreateOrSelectDocument` receives " Record File Access ". With the array, `FirstOrDefault` skips the "Data" pair, stops at the "Record" pair and returns the same title with its spaces, so the same call is made. A text such as "Data Record" contains two of the words and goes to " Data File Access " both before and after, because the order is kept.

Now take an empty text, or "Transaction". Today all three checks are false and the click has no visible effect. Under the new code no pair matches, so `FirstOrDefault` yields the default pair, whose `Value` is null. The handler reads that null as "type not known" and opens a menu below the button with Data File Access, Record File Access and Value File Access.

The titles need care. The module view is asked for pages by strings with a leading and a trailing space, and this page itself is registered in the module view under a title padded in the same way. The spaces are therefore part of the key and must reach the call intact. In a menu they would only look like odd padding, so the header uses the trimmed title while the click passes the full one.

The right-click menu goes on both grids. The constructor comment explains that only the file ID grid feeds the view model's selection, and that stays true, because the menu touches neither the selection nor the handler wired there. Each grid gets its own menu instance, and the button builds a fresh one when it needs it, so no menu has to be moved between owners or have its placement reset. One thing still has to be checked: if the markup already gives either grid a context menu, this assignment replaces it.

Marking the matching page is worthwhile on the grids, where the menu can be opened whether or not the type is known. The mark has to be worked out when the menu opens, not when it is built, since the grid menus are created in the constructor and the type text changes afterwards. Each item therefore compares its own page with `FindFileAccessPage(txtFileType.Text)` in the menu's `Opened` event. For an unknown type nothing is ticked, which is also what the button's menu shows.

There is a small trap in building the items inside a `foreach`. Older C# compilers share the loop variable between closures, which would make every item open the last page. Copying the title into a local inside the loop body avoids that whichever compiler is in use, and the item itself is already declared there.

One side effect shifts slightly. Today the module view is resolved for any text that is not null, even when no page follows. From now on it is resolved only when a page is really opened, either directly or from a menu item. The container probably hands back an existing view, so nobody should notice, but it does mean that dismissing the menu touches nothing. The null test on the text moves into the lookup, so a null text now leads to the menu as well.

The reflective call keeps its method name, its binding flags and its single string argument. I leave it reflective because the method is not public and widening it would mean touching the module view. The handler keeps its name and signature too, since the markup probably binds to it. The comment on `m_container` says it is kept only for the button, which stops being true once menu items use it, so its wording has to follow, as does the header summary.

A test should pin down the lookup first: texts containing each of the three words, a text with two of them to fix the order, and empty, null and unrelated texts giving null. Beyond that, a check on the page itself should confirm that the menu has three items in the array's order, that picking one passes the padded title, and that the tick follows the type text between two openings. The button is worth trying from the keyboard as well, which is why its menu is placed below the button and not at the mouse pointer.

@@ -4,15 +4,19 @@
  * held in DataContext. Two buttons only move a grid's selection to its first row, which for the
  * file ID grid runs that same handler whenever the selection actually changes. A third button
  * resolves the module view from the Unity container and, by reflection, asks it to open or select
- * a file access page chosen by the text of the file type box.
+ * a file access page chosen by the text of the file type box. When that text names no known file
+ * type, the button shows a menu of the file access pages instead. Both grids offer the same menu
+ * on a right click, with the page that fits the current file type ticked.
  */
 using AvalonDock;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace GALRENIA.Modules.ModuleDESFire
 {
@@ -22,9 +26,20 @@
     public partial class DESLightGetFile : DocumentContent, IDESFireCommand, IDesfireProductName
     {
         /// <summary>
-        /// Kept only so the file access button can resolve the module view later.
+        /// Kept so the module view can be resolved later, when a file access page is opened.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Word looked for in the file type text, paired with the title of the page to open, spaces
+        /// included. The first word found wins, so the order matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FileAccessPages =
+        {
+            new KeyValuePair<string, string>("Data", " Data File Access "),
+            new KeyValuePair<string, string>("Record", " Record File Access "),
+            new KeyValuePair<string, string>("Value", " Value File Access ")
+        };
 
         public DESLightGetFile(IUnityContainer container)
         {
@@ -36,6 +51,10 @@
             // Only the file ID grid is wired here, so selections in the ISO file ID grid do not
             // reach the view model through this handler.
             grdFileId.SelectionChanged += DataGrid1_SelectionChanged;
+
+            // Each grid gets its own menu; opening a page does not touch the grid's selection.
+            grdFileId.ContextMenu = CreateFileAccessMenu();
+            grdISOFileID.ContextMenu = CreateFileAccessMenu();
         }
 
         void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,6 +106,38 @@
         }
         #endregion
 
+        private static string FindFileAccessPage(string fileType)
+        {
+            // When nothing matches, the default pair is returned and its Value is null.
+            return FileAccessPages.FirstOrDefault(p => fileType != null && fileType.Contains(p.Key)).Value;
+        }
+
+        private void OpenFileAccessPage(string page)
+        {
+            ModuleDESFireView tempData = m_container.Resolve<ModuleDESFireView>();
+
+            // CreateOrSelectDocument is not public, so it is called through InvokeMember
+            // with the NonPublic and Instance flags.
+            tempData.GetType().InvokeMember("CreateOrSelectDocument", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, tempData, new object[] { page });
+        }
+
+        private ContextMenu CreateFileAccessMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (KeyValuePair<string, string> entry in FileAccessPages)
+            {
+                // Local copy, so that each item opens its own page.
+                string page = entry.Value;
+                MenuItem item = new MenuItem();
+                item.Header = page.Trim();
+                item.Click += (s, e) => OpenFileAccessPage(page);
+                // The file type text changes over time, so the tick is set on every opening.
+                menu.Opened += (s, e) => item.IsChecked = page == FindFileAccessPage(txtFileType.Text);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
         private void btnGetFileId_Click(object sender, RoutedEventArgs e)
         {
             grdFileId.SelectedIndex = 0;
@@ -99,28 +150,18 @@
 
         private void BtnToDESLightFileAccessPage_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in the order Data, Record, Value, so the first match wins; text
-            // matching none of them does nothing.
-            if (txtFileType.Text != null)
+            string page = FindFileAccessPage(txtFileType.Text);
+            if (page != null)
             {
-                ModuleDESFireView tempData = m_container.Resolve<ModuleDESFireView>();
-                Type type = tempData.GetType();
-
-                if (txtFileType.Text.Contains("Data"))
-                {
-                    // CreateOrSelectDocument is not public, so it is called through InvokeMember
-                    // with the NonPublic and Instance flags; the string argument names the page,
-                    // spaces included.
-                    type.InvokeMember("CreateOrSelectDocument", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, tempData, new object[] { " Data File Access " });
-                }
-                else if (txtFileType.Text.Contains("Record"))
-                {
-                    type.InvokeMember("CreateOrSelectDocument", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, tempData, new object[] { " Record File Access " });
-                }
-                else if (txtFileType.Text.Contains("Value"))
-                {
-                    type.InvokeMember("CreateOrSelectDocument", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, tempData, new object[] { " Value File Access " });
-                }
+                OpenFileAccessPage(page);
+            }
+            else
+            {
+                // The file type is not known, so the user picks the page from a menu.
+                ContextMenu menu = CreateFileAccessMenu();
+                menu.PlacementTarget = sender as UIElement;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
             }
         }
     }
